The event handlers in the attachments panel repeat the same steps by hand. The four paging buttons each switch off the same four open and delete controls, then reload and refocus the list. The search box, column sort and refresh button repeat the reload pair. The sort field for each list column sits in a chain of seven comparisons. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with the panel behaving exactly as it does today.

The paging handlers are where the repetition is heaviest. Each of the four starts by setting Enabled to false on otwozTSButton, usunTSButton, otworzToolStripMenuItem and usunToolStripMenuItem, and each then changes wyswietlaneOd, calls PobierzDaneZalacznikow and WyswietlDaneZalacznikow, and gives the focus back to zalacznikiListView. Only the new value of wyswietlaneOd and the condition guarding it differ from one button to the next, and that difference is hard to spot among the lines that are the same.

The same four assignments also appear in ZalacznikiPanel_VisibleChanged, and with true in zalacznikiListView_Click. That makes six copies of one fact: these four controls go on and off together, because the toolbar and the menu offer the same two actions. If a third action is ever tied to the selection, all six copies have to grow together, and forgetting one leaves a control enabled after a page change or disabled after a click.

The fetch and display pair is repeated more widely still. It stands in the four paging handlers, in the column click, in the search box handler for Enter and in the refresh button. The order matters, since the display step works on what the fetch has just stored, yet nothing but convention keeps the two calls together and in that order at seven call sites.

The third repetition is in zalacznikiListView_ColumnClick, where seven comparisons of e.Column against 0 to 6 each append a field name to sortowanie. This is a table written as control flow. The position of each name is the only information in it, and an array indexed by the column number says that directly.

So I want one private method that sets the availability of the actions, one that runs the fetch followed by the display, one that moves to a given first row, and one read-only array of sort fields. The handlers then keep only what is particular to them: which row to start from and under what condition. I keep the Polish naming the class uses for its own methods and fields.

The obvious temptation is to fold everything into a single method that disables the actions, reloads and focuses the list. That would change behaviour. PoprzednieButton_Click and NastepneButton_Click switch the actions off before checking whether there is a page to move to, so on the first block a click on the previous button disables them and fetches nothing. If the disabling sat inside the method that moves the page, that click would leave the actions enabled. I therefore keep the disabling as a separate first call in each paging handler, ahead of the condition.

Focus needs the same care. The paging handlers call zalacznikiListView.Focus() after a reload, but the search box handler, the column click and the refresh button do not. Taking the focus after Enter would pull the user out of the search box while refining a query. That is why the plain reload and the move to a page are two methods, with the second built on the first and adding only the new starting row and the focus.

Search, sort and refresh also leave the availability of the actions alone today. One could argue that they ought to switch them off too, since the list is refilled there as well, but that would be a visible change and does not belong in a simplification. The reload method does not touch those controls, and its comment says so, so the difference stays deliberate.

For the sort, take a click on column 4. At present sortowanie starts as " ORDER BY" and gains " numer_repertorium", giving " ORDER BY numer_repertorium". With the array it is built as " ORDER BY " followed by the entry at index 4, which is the same string, and a descending sort still gets " DESC" appended afterwards. The leading space matters because this text is attached to the end of a query, and it is kept.

The one theoretical difference lies in a column number outside 0 to 6. The comparison chain would leave a bare " ORDER BY" and presumably produce a query the server rejects, while the array throws an IndexOutOfRangeException. The chain covers exactly the numbers the array covers, and a click on a header can only carry the number of an existing column, so this should not arise. If someone adds a column later without a sort field, failing at the lookup points more directly at the omission.

The paging arithmetic is passed along unchanged. With 3023 matching rows the last button computes (3022/100)*100+1, which is 3001, both as an assignment today and as the argument of the new method. With 250 rows and wyswietlaneOd at 101, the next button checks 201 <= 250 and moves to 201; pressed again, 301 <= 250 is false and no fetch takes place. The argument is evaluated before the reload starts, so the last button still works from the record count that was known when it was pressed.

I leave the literal 100 in the paging handlers as it is. Making the page size a single value is a separate question about what the paging should do if that size ever changes, and mixing it in here would make it harder to see that nothing about the paging has moved. The comments explaining the arithmetic stay beside the expressions they describe, while the remark about focus moves to the method that now sets it.

Nothing outside the class has to follow. RepertoriumForm refers to the panel by its type and the tests create it with the parameterless constructor; neither depends on the handlers' bodies. All the new members are private, and no handler changes its name or signature, so whatever wires them to events keeps working. What still has to be checked is that none of the new names collides with a member inherited from the base panel, which would most likely show up as a compiler warning.

A test worth having would pin the parts that a careless merge would break. Pressing the previous button on the first block should disable all four controls without running a fetch, and pressing Enter in the search box should return to row 1 without moving the focus to the list. Checking that each column from 0 to 6 yields its own field, ascending first and with " DESC" on the second click, would guard the order of the array. These cases probably need a stand-in for the database call, so I treat them as a description of what must hold rather than as part of this work.

@@ -38,6 +38,19 @@
 		/// Load handler replaces this starting value.
 		/// </summary>
 		private string sortowanie = " ORDER BY nazwa";
+		/// <summary>
+		/// Result field to sort by for each list column, indexed by the column number from 0 to 6;
+		/// the order must match the column headers.
+		/// </summary>
+		private static readonly string[] polaSortowania = {
+			"nazwa",
+			"rozmiar",
+			"komentarz",
+			"tytul",
+			"numer_repertorium",
+			"numer_aktu",
+			"data"
+		};
 		private int kolumnaSortujaca = -1; // jesli kolumna jest rosnaco/malejaco to numer kolumny sortujacej by³ ju¿ sortowany
 		/// <summary>
 		/// Number of rows matching the current search, set by UstalIleRekordow and read by the
@@ -315,22 +328,7 @@
 		/// </summary>
 		private void zalacznikiListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			sortowanie = " ORDER BY";
-			// Each column number from 0 to 6 maps to the result field shown in that list column.
-			if(e.Column == 0)
-				sortowanie += " nazwa";
-			else if(e.Column == 1)
-				sortowanie += " rozmiar";
-			else if(e.Column == 2)
-				sortowanie += " komentarz";
-			else if(e.Column == 3)
-				sortowanie += " tytul";
-			else if(e.Column == 4)
-				sortowanie += " numer_repertorium";
-			else if(e.Column == 5)
-				sortowanie += " numer_aktu";
-			else if(e.Column == 6)
-				sortowanie += " data";
+			sortowanie = " ORDER BY " + polaSortowania[e.Column];
 			// A second click on the same column flips the direction; the first three characters of
 			// the header are the arrow text added earlier, so Remove(0,3) strips it before the new
 			// arrow is added.
@@ -363,8 +361,7 @@
 			// " ORDER BY" on each click.
 			if(!rosnaco)
 				sortowanie += " DESC";
-			PobierzDaneZalacznikow();
-			WyswietlDaneZalacznikow();
+			OdswiezZalaczniki();
 		}
 		//88888888888888888888      SZUKANIE      888888888888888888888888888888888888888888888888888888888888888888888888888888888888
 		private void SzukajTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -374,75 +371,81 @@
 			if (e.KeyCode.Equals(Keys.Enter))
 			{
 				wyswietlaneOd = 1;
-				PobierzDaneZalacznikow();
-				WyswietlDaneZalacznikow();
+				OdswiezZalaczniki();
 			}
 		}
 		//88888888888888888888      PRZYCISKI     888888888888888888888888888888888888888888888888888888888888888888888888888888888888
-		private void PierwszeButton_Click(object sender, System.EventArgs e)
-		{
-			// The open and delete actions are turned off on every page change, because the
-			// selection is lost when the list is refilled; a click on the list turns them back on.
-			otwozTSButton.Enabled = false;
-			usunTSButton.Enabled = false;
-			otworzToolStripMenuItem.Enabled = false;
-			usunToolStripMenuItem.Enabled = false;
-			wyswietlaneOd = 1;
+		/// <summary>
+		/// Turns the open and delete actions on or off together, on the toolbar and in the menu.
+		/// </summary>
+		private void UstawDostepnoscAkcji(bool dostepne)
+		{
+			otwozTSButton.Enabled = dostepne;
+			usunTSButton.Enabled = dostepne;
+			otworzToolStripMenuItem.Enabled = dostepne;
+			usunToolStripMenuItem.Enabled = dostepne;
+		}
+
+		/// <summary>
+		/// Fetches the rows for the current sort, search text and offset and then shows them; the
+		/// focus and the availability of the actions are left as they are.
+		/// </summary>
+		private void OdswiezZalaczniki()
+		{
 			PobierzDaneZalacznikow();
 			WyswietlDaneZalacznikow();
+		}
+
+		/// <summary>
+		/// Shows the page that starts at the given 1-based row number.
+		/// </summary>
+		private void PokazStroneOd(int pierwszyRekord)
+		{
+			wyswietlaneOd = pierwszyRekord;
+			OdswiezZalaczniki();
 			// Focus goes back to the list, so keyboard selection continues there after a page
 			// change.
 			zalacznikiListView.Focus();
 		}
 
+		private void PierwszeButton_Click(object sender, System.EventArgs e)
+		{
+			// The open and delete actions are turned off by every paging button, because the
+			// selection is lost when the list is refilled; a click on the list turns them back on.
+			UstawDostepnoscAkcji(false);
+			PokazStroneOd(1);
+		}
+
 		private void OstatnieButton_Click(object sender, System.EventArgs e)
 		{
-			otwozTSButton.Enabled = false;
-			usunTSButton.Enabled = false;
-			otworzToolStripMenuItem.Enabled = false;
-			usunToolStripMenuItem.Enabled = false;
+			UstawDostepnoscAkcji(false);
 			// Start of the last full block of 100; with 3023 records this is (3022/100)*100+1 =
 			// 3001, and with 0 records (-1/100) is 0 in integer division, giving 1.
-			wyswietlaneOd = ((liczbaRekordow-1)/100)*100+1;
-			PobierzDaneZalacznikow();
-			WyswietlDaneZalacznikow();
-			zalacznikiListView.Focus();
+			PokazStroneOd(((liczbaRekordow-1)/100)*100+1);
 		}
 
 		private void PoprzednieButton_Click(object sender, System.EventArgs e)
 		{
-			otwozTSButton.Enabled = false;
-			usunTSButton.Enabled = false;
-			otworzToolStripMenuItem.Enabled = false;
-			usunToolStripMenuItem.Enabled = false;
+			UstawDostepnoscAkcji(false);
 			// On the first block nothing is fetched; otherwise this moves back one block of 100.
 			if(wyswietlaneOd>1)
 			{
 				// From 101 this goes back to 1; because pages always start at 1 plus a multiple of
 				// 100, it never goes below 1.
-				wyswietlaneOd-=100;
-				PobierzDaneZalacznikow();
-				WyswietlDaneZalacznikow();
-				zalacznikiListView.Focus();
+				PokazStroneOd(wyswietlaneOd-100);
 			}
 		}
 
 		private void NastepneButton_Click(object sender, System.EventArgs e)
 		{
-			otwozTSButton.Enabled = false;
-			usunTSButton.Enabled = false;
-			otworzToolStripMenuItem.Enabled = false;
-			usunToolStripMenuItem.Enabled = false;
+			UstawDostepnoscAkcji(false);
 			// Moves forward only while the next block still starts at or before the last record,
 			// so an empty page is never requested.
 			if(wyswietlaneOd+100 <= liczbaRekordow)
 			{
 				// With 250 records, from 101 the check 201 <= 250 passes and the page moves to
 				// 201; from 201, 301 > 250 and the page stays.
-				wyswietlaneOd+=100;
-				PobierzDaneZalacznikow();
-				WyswietlDaneZalacznikow();
-				zalacznikiListView.Focus();
+				PokazStroneOd(wyswietlaneOd+100);
 			}
 		}
 
@@ -884,20 +887,14 @@
 		/// </summary>
 		private void zalacznikiListView_Click(object sender, System.EventArgs e)
 		{
-			otwozTSButton.Enabled = true;
-			usunTSButton.Enabled = true;
-			otworzToolStripMenuItem.Enabled = true;
-			usunToolStripMenuItem.Enabled = true;
+			UstawDostepnoscAkcji(true);
 		}
 
 		private void ZalacznikiPanel_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// Showing or hiding the panel clears the enabled state, so no action stays available
 			// for a row that is not selected.
-			otwozTSButton.Enabled = false;
-			usunTSButton.Enabled = false;
-			otworzToolStripMenuItem.Enabled = false;
-			usunToolStripMenuItem.Enabled = false;
+			UstawDostepnoscAkcji(false);
 		}
 
 		/// <summary>
@@ -906,8 +903,7 @@
 		/// </summary>
 		private void odswiezTSButton_Click(object sender, EventArgs e)
 		{
-            PobierzDaneZalacznikow();
-            WyswietlDaneZalacznikow();
+            OdswiezZalaczniki();
         }
 	}
 }
